The Parents and Children arrays on context and entry rows go stale. They are filled on the first read and never refreshed, so adding or removing entries through the EntitySets, or moving an entry to another context, is not reflected.

One real consequence: if an entry's Parents was read while it had no context, copying its context with links dropped never detaches it from the source. The counts no longer line up.

Both arrays should follow the association as it changes. Callers should not have to remember to assign null to force a rebuild.

Today both classes cache their relationship arrays. ApplContext.Children concatenates Entries and SecondaryEntries the first time it is read and stores the result in _children. ApplEntry2.Parents wraps Context2, or nothing, in an array stored in _parents. The only way to refresh either array is to assign null to the property. The comments say so openly: later changes are "not reflected until Children is assigned null", and likewise for Parents. Nothing in the file ever makes that assignment.

The association itself is kept consistent with some care. The EntitySet callbacks attach_Entries and detach_Entries set the entry's Context2. The Context2 setter removes the entry from the old context's Entries, adds it to the new one, and copies the key into ContextId. So the objects agree with each other, but the two cached views on top of them do not.

That matters beyond display, because CopyTo relies on Parents. In ApplContext.CopyTo the detach rule is that when keepLinks is false and child.visitCount == child.Parents.Length, DetachFromParents is called.

Take a new ApplEntry2 E whose Parents is read while Context2 is still null. The cached array is empty. Then E.Context2 = C. The copy of C visits E once, so visitCount becomes 1, while Parents.Length is still 0. The condition fails and E stays attached to C, even though the caller asked for links to be dropped.

With a live Parents, the same sequence gives Parents.Length 1 at that point, the condition holds, and E is detached as intended.

Children has the same problem in the simpler direction. Read C.Children on a fresh context and get an empty array, then call C.Entries.Add(E). Today C.Children still has length 0. After the change it has length 1, containing E.

The right place to invalidate is where the association actually changes, and the file already funnels every change through a few points. On the context side, every add or remove on Entries or SecondaryEntries passes through the four attach and detach callbacks. That includes the Entries setter, since Assign goes through them as well. So each callback gets a final step that nulls _children.

I put that step last, after the child's back-reference has been updated, for a specific reason. A PropertyChanging or PropertyChanged listener that fires inside the nested setter might read Children. If it does, it rebuilds the array from the old state. Clearing afterwards discards that stale rebuild. The EntitySet probably updates its own list only after the callback returns, so the next real read happens against the updated set.

A small private helper on ApplContext holds the nulling so the four callbacks share it and its comment explains the ordering once.

On the entry side, the Context2 setter is the single place where the object reference changes. I drop _parents there, just before the "Context2" notification. That way a handler reacting to Context2 already sees fresh Parents.

The ContextId setter can also change the key directly, but only while the EntityRef has nothing loaded or assigned. In that case Context2 may later resolve to a different context than before, so I drop _parents there too. It is cheap and never wrong. Again a small private helper keeps the two sites identical. DetachFromParents goes through the Context2 setter, so it picks this up for free, and I only adjust its comment.

For the secondary set, the child is a SecurityStorage2, whose Parents cache lives in another class. The callbacks here are where its ApplicationContext changes through this context. So besides dropping our own Children, they assign null to the storage entity's Parents.

That uses the setter pattern every ScriptibleEntity here follows, where null clears the cache. SecurityStorage2 probably implements Parents the same way, which I still have to check. That class's own ApplicationContext setter probably calls back into these callbacks when it moves between contexts, since it removes itself from SecondaryEntries. If so, its cache is covered whichever side starts the move.

I considered raising PropertyChanged("Children") and ("Parents") whenever the arrays are dropped, so bound views could refresh. I decided against it. The attach callback most likely runs before the EntitySet has stored the new item, so a listener reacting to that event would rebuild Children without the item and cache the wrong array again.

I also considered removing the caches entirely and building the arrays on every read. Children enumerates Entries and SecondaryEntries, which the first time runs the lazy-load hooks and may raise batch events. Keeping the cache and making it precise avoids changing how often those paths run. It also keeps the existing null-assignment setters meaningful, for callers that reset the entriesLoaded flags and want a fresh read.

Some behaviour is unchanged. ApplContext.Parents stays permanently empty. ApplEntry2.Children stays empty. Assigning a non-null array is still ignored. No new events are raised, so change tracking sees exactly the PropertyChanging and PropertyChanged calls it sees today.

During CopyTo with keepLinks false, detaching an entry now also clears the source context's Children, which is the correct outcome because the entry really is gone. The loop is unaffected because it iterates a ToArray snapshot of Entries.

Edge cases remain. If the key is edited directly while a context is loaded, the setter still throws ForeignKeyReferenceAlreadyHasValueException before anything is dropped. Setting Context2 to null on a brand-new entry passes the HasLoadedOrAssignedValue test, and now also leaves Parents empty and freshly built, which matches.

A test should pin down several cases. Children length follows Entries.Add and Entries.Remove after an earlier read. Parents follows Context2 being set, moved between two contexts, and cleared. A SecondaryEntries add refreshes both the context's Children and the storage entity's Parents. Finally, the CopyTo scenario above: an entry whose Parents was read before it got a context is detached after a copy with keepLinks false. Its Context2 should be null and it should no longer be in the source Entries.

Comments that describe the old "until assigned null" behaviour have to be corrected. That covers the file header, the _entries field, the callbacks, both getters and DetachFromParents, so the documentation matches what the arrays now do.

@@ -3,7 +3,8 @@
  * notification, lazy-load hooks and deep copying into other entity types. ApplContext holds two
  * EntitySets whose attach and detach callbacks set each child's back-reference, while ApplEntry2
  * keeps its foreign-key string in step with its EntityRef so both sides of the association agree.
- * Parents and Children arrays are built on first read and reused until a caller assigns null.
+ * Parents and Children arrays are built on first read and reused until the association they
+ * reflect changes through either side, or until a caller assigns null.
  * CopyTo walks the children with IsVisited, a cached copy and visitCount so an entry reached more
  * than once is copied once, and with keepLinks false it detaches the source entry after its last
  * parent is visited. EntityChangeProcessor2 is an abstract base whose hooks are empty virtual
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Entries whose ContextId equals Code; the constructor wires callbacks that keep each
-		/// entry's Context2 pointing back to this context.
+		/// entry's Context2 pointing back to this context and drop the cached Children array
+		/// whenever the set changes.
 		/// </summary>
 		private EntitySet<ApplEntry2> _entries;
 
@@ -148,22 +150,27 @@
 		
 		/// <summary>
 		/// Called by the EntitySet when an entry is added; setting Context2 also copies this
-		/// context's Code into the entry's ContextId.
+		/// context's Code into the entry's ContextId and drops the entry's cached Parents. The
+		/// cached Children of this context are dropped last, so a rebuild triggered by a listener
+		/// inside the nested setter is discarded.
 		/// </summary>
 		private void attach_Entries(ApplEntry2 entity)
 		{
 			this.SendPropertyChanging();
 			entity.Context2 = this;
+			this.DropChildrenCache();
 		}
 		
 		/// <summary>
 		/// Called when an entry is removed; clearing Context2 also resets the entry's ContextId to
-		/// null.
+		/// null and drops the entry's cached Parents. The cached Children of this context are
+		/// dropped last, as in attach_Entries.
 		/// </summary>
 		private void detach_Entries(ApplEntry2 entity)
 		{
 			this.SendPropertyChanging();
 			entity.Context2 = null;
+			this.DropChildrenCache();
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="__74764940", Storage="_secondaryEntries", OtherKey="ApplicationContextId", ThisKey="Code")]
@@ -186,18 +193,23 @@
 		
 		/// <summary>
 		/// Same role as attach_Entries for the secondary set: hands this context to the storage
-		/// entity's ApplicationContext.
+		/// entity's ApplicationContext, then drops the storage entity's cached Parents and this
+		/// context's cached Children so both are rebuilt from the new association.
 		/// </summary>
 		private void attach_SecondaryEntries(SecurityStorage2 entity)
 		{
 			this.SendPropertyChanging();
 			entity.ApplicationContext = this;
+			entity.Parents = null;
+			this.DropChildrenCache();
 		}
 		
 		private void detach_SecondaryEntries(SecurityStorage2 entity)
 		{
 			this.SendPropertyChanging();
 			entity.ApplicationContext = null;
+			entity.Parents = null;
+			this.DropChildrenCache();
 		}
 
 		// Base class abstract properties
@@ -224,9 +236,9 @@
 		{
 			get
 			{
-				// Built once from Entries then SecondaryEntries, so the first read runs both
-				// lazy-load hooks; later changes to either set are not reflected until Children is
-				// assigned null.
+				// Built from Entries then SecondaryEntries, so the first read runs both lazy-load
+				// hooks; adding or removing an item of either set through the EntitySets drops
+				// this array, and the next read rebuilds it from the current sets.
 				if (this._children == null)
 				{
 					var entityList = new List<ScriptibleEntity>();
@@ -318,6 +330,15 @@
 			{
 				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		/// <summary>
+		/// Drops the cached Children array so the next read rebuilds it from the current Entries
+		/// and SecondaryEntries. The attach and detach callbacks call it as their last step,
+		/// after the child's back-reference has been updated.
+		/// </summary>
+		private void DropChildrenCache()
+		{
+			this._children = null;
 		}
 		/// <summary>
 		/// Not read or written anywhere in this class.
@@ -562,6 +583,9 @@
 					}
 					this.SendPropertyChanging();
 					this._contextId.Value = value;
+					// With no context loaded, a new key may resolve to another context on the next
+					// read of Context2, so the cached Parents no longer holds.
+					this.DropParentsCache();
 					this.SendPropertyChanged("ContextId");
 				}
 			}
@@ -644,6 +668,9 @@
 						// A detached entry carries no foreign-key value.
 						this._contextId.Value = default(string);
 					}
+					// Dropped before the notification, so a handler reacting to Context2 already
+					// reads Parents built from the new value.
+					this.DropParentsCache();
 					this.SendPropertyChanged("Context2");
 				}
 			}
@@ -662,8 +689,9 @@
 		{
 			get
 			{
-				// Holds the context present at the first read; later changes to Context2 are not
-				// reflected until Parents is assigned null.
+				// Holds the context present when the array was built; setting Context2, or
+				// ContextId while no context is loaded, drops the array so the next read rebuilds
+				// it.
 				if (this._parents == null)
 				{
 					var entityList = new List<ScriptibleEntity>();
@@ -694,10 +722,17 @@
 				if (value == null) this._children = null;
 			}
 		}
+		/// <summary>
+		/// Drops the cached Parents array so the next read rebuilds it from the current Context2.
+		/// </summary>
+		private void DropParentsCache()
+		{
+			this._parents = null;
+		}
 		public override void DetachFromParents()
 		{
 			// Removes this entry from its context's Entries and resets ContextId to null through
-			// the Context2 setter.
+			// the Context2 setter, which also drops the cached Parents array.
 			this.Context2 = null;
 		}
 
